The mock engine used by the VizCommander tests can only wait for a number of commands. A test that cares about one particular command must take an immediate snapshot and search it, so it can look too early, and each test handles the id in front of the command in its own way. When a wait runs out, the exception says nothing about what did arrive. Tests should be able to wait for a given command whatever its id, optionally only among later commands, and to shorten the wait. A timeout should list what was received. Existing uses of Received must keep working.

The recording side of Engine offers one question today: have at least this many commands arrived? Received copies the list under its lock once the count is reached, sleeps 50 ms between looks, and gives up after 100 rounds. That suits a test that knows exactly how many commands a job sends. It suits badly a test that wants to know whether one particular command went out.

Tests of the second kind call Received with its default count of 0. Since any list has at least zero entries, the call returns on the first look, and whatever the mock has not recorded by then is absent from the array. The check for "-1 MAIN ON_AIR ON" and the check for the aspect command both work this way. They probably succeed because the commander waits for some reply in between, but nothing in the tests themselves guarantees that order.

The second awkwardness is the id. Commands are recorded with the number in front, and the aspect and login tests get round it by matching the end of the string. That accepts more than intended. For a recorded "3 MAIN*CONFIGURATION*VIDEO*ASPECT SET 1.5" the present EndsWith check is true, as it should be, but it is equally true for "3 OTHER MAIN*CONFIGURATION*VIDEO*ASPECT SET 1.5", where another word stands between id and command.

The third is the failure itself. When the rounds are used up, Received throws a TimeoutException without a message of its own. Suppose a test asks for 9 commands and 8 arrive: after about 5 seconds it fails, and neither the 9 nor the 8 appears anywhere, let alone the commands. Anyone investigating has to rerun under a debugger to learn something the engine already holds in its list.

I want one waiting loop behind both questions. A private WaitFor takes a look function and a description of what is wanted, calls the function under the lock, and returns the first non-null answer. Received becomes a look that yields the array once the count is met, and the new WaitForCommand becomes a look that yields the first matching command. Writing a second loop beside the first would be shorter today, but the two limits and the two failure messages would then drift apart.

The alternative of giving Received a predicate parameter tempts me less. It returns an array whose positions matter: other test classes index into it, for instance taking the fourth command of Received(4), and others filter the result of a plain Received(). A filtered array would mean something different at the same positions. A separate method that returns the single command as recorded leaves that contract alone, and its result can still be compared with the id included.

For the id, I strip a leading word only when it consists of digits, optionally after a minus sign, and is followed by a space. So "12 MAIN VERSION" and "-1 MAIN VERSION" both read as "MAIN VERSION", while a command whose first word is a name stays whole. I avoid parsing the number, because the value is irrelevant and a parse would bring the current culture's minus sign into it. Under the new comparison the "3 OTHER ..." example no longer matches, since its text without the id still begins with OTHER.

WaitForCommand also takes an index from which to search. Without it, a repeated command is satisfied by its first occurrence, and a test can never show that it was sent again. The login test benefits directly: its refused attempt uses the same credentials as the successful one, so the command text is identical. Taking the length in between and searching from there pins that the second attempt really reaches the engine.

The limit becomes a public field in milliseconds, 5000 by default. The loop counts its sleeps as the old one does, so the default still means 100 sleeps of 50 ms, with one more look after the last of them. That final look is a small gain: the present loop sleeps once more at the end and then throws without checking whether something arrived in the meantime. A count of 0 still returns at once, because the look comes before any sleep.

On timeout the exception type stays TimeoutException, so anything that catches it is unaffected; only the text is new. For the case of 8 commands out of 9 it reads "waited 5000 ms for 9 commands; received 8:" followed by the eight commands, one to a line. The message is built while the lock is held, so the count and the list belong to the same moment as the failed look.

Locking needs a little care. The look functions touch the list and must therefore run inside the lock, which WaitFor does for them, and the sleep has to stay outside it, or the mock's event could not add anything while a test waits. The match is a single string or array that later commands cannot change, so handing it out after the lock is released is safe.

In the existing tests I convert the checks that gain from it. The on-air test compares the returned command with "-1 MAIN ON_AIR ON", so the missing id stays pinned. The aspect test waits for the exact text, as does the login test. The refused login and logout get something extra: a Failed result and a false alone do not show that both commands were sent, so I also wait for the connect command with its credentials and for DATABASE DISCONNECT. The check that auto login sends no DATABASE CONNECT remains a snapshot, because absence cannot be waited for.

The helper now has enough behaviour to deserve tests of its own, and a raw socket is the simplest way to control exactly what arrives and when. One test sends the same command under ids 12 and -1 and expects the first by default and the second when searching from index 1. Another starts waiting before the command is sent, confirms the wait is still open after 200 ms, then sends it and expects it back.

The last test covers the timeout. It first waits for one command with the normal limit and only then lowers the limit to 100 ms, so a slow machine cannot fail the setup. It asks for a command that differs from the recorded one by its last letter, which also shows that a partial match does not count, and then for two commands when one has arrived. Both messages must name what was wanted and contain the one command that came in. The opening comment of the file describes the waits, so it has to mention the new one and the adjustable limit too.

@@ -3,8 +3,9 @@
  * handling are checked end to end. The nested Engine gives the mock default replies for what
  * connecting asks and records every command the mock receives. It then offers either a connected
  * commander or a raw socket. Tests add their own reply rules before connecting, because connecting
- * starts the mock. Within and Received bound each wait to about 5 seconds, so a missing reply
- * fails a test instead of hanging it.
+ * starts the mock. Within, Received and WaitForCommand bound each wait to about 5 seconds, so a
+ * missing reply or command fails a test instead of hanging it. The engine's two waits can be
+ * shortened through WaitMilliseconds, and they list the recorded commands when they run out.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
       /// Filled from the mock's event and read by the test thread, so every access takes its lock.
       /// </summary>
       readonly List<string> received = new List<string>();
+      /// <summary>
+      /// How long Received and WaitForCommand wait before they throw, about 5 s unless a test sets
+      /// another time.
+      /// </summary>
+      public int WaitMilliseconds = 5000;
 
       public Engine()
       {
@@ -66,19 +72,53 @@
         return client;
       }
 
-      /// <summary>The commands received so far, once at least <paramref name="count"/> have arrived (5 s at most).</summary>
+      /// <summary>
+      /// The commands received so far, once at least <paramref name="count"/> have arrived
+      /// (WaitMilliseconds at most).
+      /// </summary>
       public string[] Received(int count = 0)
       {
-        // Polls 100 times with 50 ms sleeps, about 5 s in all; with the default count of 0 it
-        // returns at once.
-        for (var i = 0; i < 100; i++)
+        // With the default count of 0 this returns at once. The copy is made under the lock, so
+        // the caller gets a snapshot that later commands cannot change.
+        return WaitFor(() => received.Count >= count ? received.ToArray() : null, count + " commands");
+      }
+
+      /// <summary>
+      /// The first command from index <paramref name="start"/> on whose text without its id is
+      /// <paramref name="text"/>, as it was received, once it has arrived (WaitMilliseconds at most).
+      /// </summary>
+      public string WaitForCommand(string text, int start = 0)
+      {
+        return WaitFor(() => received.Skip(start).FirstOrDefault(c => WithoutId(c) == text),
+          "\"" + text + "\" from index " + start + " on");
+      }
+
+      /// <summary>The command without its leading number; a command that has none stays whole.</summary>
+      static string WithoutId(string command)
+      {
+        var space = command.IndexOf(' ');
+        // Commands sent without an id carry -1, so a minus sign may stand before the digits.
+        var hasId = space > 0 && command.Substring(0, space).TrimStart('-').All(char.IsDigit);
+        return hasId ? command.Substring(space + 1) : command;
+      }
+
+      /// <summary>Calls <paramref name="look"/> under the lock every 50 ms until it finds something.</summary>
+      T WaitFor<T>(Func<T> look, string wanted) where T : class
+      {
+        for (var waited = 0; ; waited += 50)
         {
-          // Copies under the lock, so the caller gets a snapshot that later commands cannot
-          // change.
-          lock (received) if (received.Count >= count) return received.ToArray();
+          lock (received)
+          {
+            var found = look();
+            if (found != null) return found;
+            // Lists what did arrive, so a failed test shows what the commander sent instead.
+            if (waited >= WaitMilliseconds)
+              throw new TimeoutException("waited " + WaitMilliseconds + " ms for " + wanted + "; received " + received.Count + ":" +
+                string.Concat(received.Select(c => Environment.NewLine + "  " + c)));
+          }
+          // Sleeps outside the lock, so the mock's event can record meanwhile.
           Thread.Sleep(50);
         }
-        throw new TimeoutException();
       }
     }
 
@@ -105,7 +145,7 @@
       Assert.Equal(4, commander.Client.State.Version.Version.Major);
       Assert.Equal(1.777778, commander.Client.State.Aspect);
       // Off air at first: ON AIR is switched on without an id and asked again.
-      Assert.Contains("-1 MAIN ON_AIR ON", engine.Received());
+      Assert.Equal("-1 MAIN ON_AIR ON", engine.WaitForCommand("MAIN ON_AIR ON"));
       Assert.Equal(2, onAirAsked);
     }
 
@@ -133,8 +173,8 @@
       // call throws.
       Action nan = () => commander.SetAspect(double.NaN);
       Assert.Throws<ArgumentException>(nan);
-      // The command's id prefix is not fixed here, so only its end is matched.
-      Assert.Contains(engine.Received(), c => c.EndsWith(" MAIN*CONFIGURATION*VIDEO*ASPECT SET 1.5"));
+      // The command's id is not fixed here, so the command is awaited by its text alone.
+      engine.WaitForCommand("MAIN*CONFIGURATION*VIDEO*ASPECT SET 1.5");
     }
 
     [Fact]
@@ -171,9 +211,12 @@
       // With auto login off, the credentials go out as user:password followed by database, host
       // and port. An empty reply counts as success and any other text as failure.
       Assert.Equal(LoginResponse.Success, Within(commander.Login("u", "pw", "hub", "h", 1)));
-      Assert.Contains(engine.Received(), c => c.EndsWith(" DATABASE CONNECT u:pw hub h 1"));
+      engine.WaitForCommand("DATABASE CONNECT u:pw hub h 1");
+      var before = engine.Received().Length;
       connectReply = "wrong password";
       Assert.Equal(LoginResponse.Failed, Within(commander.Login("u", "pw", "hub", "h", 1)));
+      // The second attempt has the same text, so it is looked for only among the later commands.
+      engine.WaitForCommand("DATABASE CONNECT u:pw hub h 1", before);
       // Engines before version 3 need no login: nothing is asked.
       var asked = engine.Received().Length;
       // Changing the recorded version in the client state is enough to make Login skip the engine.
@@ -195,6 +238,9 @@
       // makes Logout return false.
       Assert.Equal(LoginResponse.Failed, Within(commander.Login("bob", "wrong", "hub", "h", 1)));
       Assert.False(Within(commander.Logout()));
+      // Both refusals came from the engine: the two commands really went out.
+      engine.WaitForCommand("DATABASE CONNECT bob:wrong hub h 1");
+      engine.WaitForCommand("DATABASE DISCONNECT");
     }
 
     [Fact]
@@ -372,6 +418,64 @@
     }
 
     [Fact]
+    public void EngineFindsACommandByItsTextWhateverItsId()
+    {
+      var engine = new Engine();
+      using (var client = engine.ConnectRaw())
+      {
+        Send(client, "12 MAIN VERSION\0-1 MAIN VERSION\0");
+        // The command comes back as received, id included; the start index skips the first one.
+        Assert.Equal("12 MAIN VERSION", engine.WaitForCommand("MAIN VERSION"));
+        Assert.Equal("-1 MAIN VERSION", engine.WaitForCommand("MAIN VERSION", 1));
+      }
+    }
+
+    [Fact]
+    public void EngineWaitsForACommandThatComesLate()
+    {
+      var engine = new Engine();
+      using (var client = engine.ConnectRaw())
+      {
+        Send(client, "1 MAIN VERSION\0");
+        var late = Task.Run(() => engine.WaitForCommand("RENDERER*STAGE SHOW $O"));
+        Thread.Sleep(200);
+        // Another command does not end the wait.
+        Assert.False(late.IsCompleted);
+        Send(client, "-1 RENDERER*STAGE SHOW $O\0");
+        Assert.Equal("-1 RENDERER*STAGE SHOW $O", Within(late));
+      }
+    }
+
+    [Fact]
+    public void EngineListsWhatArrivedWhenAWaitRunsOut()
+    {
+      var engine = new Engine();
+      using (var client = engine.ConnectRaw())
+      {
+        Send(client, "1 MAIN VERSION\0");
+        engine.Received(1);
+        // Shortened only now, so the command above has the full time to arrive.
+        engine.WaitMilliseconds = 100;
+        // A part of a command's text is no match.
+        Action missing = () => engine.WaitForCommand("MAIN VERSIO");
+        var message = Assert.Throws<TimeoutException>(missing).Message;
+        Assert.Contains("waited 100 ms for \"MAIN VERSIO\" from index 0 on; received 1:", message);
+        Assert.Contains("1 MAIN VERSION", message);
+        Action tooFew = () => engine.Received(2);
+        message = Assert.Throws<TimeoutException>(tooFew).Message;
+        Assert.Contains("waited 100 ms for 2 commands; received 1:", message);
+        Assert.Contains("1 MAIN VERSION", message);
+      }
+    }
+
+    /// <summary>Writes the text, zero bytes included, to the raw socket in one write.</summary>
+    static void Send(TcpClient client, string text)
+    {
+      var bytes = Encoding.UTF8.GetBytes(text);
+      client.GetStream().Write(bytes, 0, bytes.Length);
+    }
+
+    [Fact]
     public void MockJoinsACommandSplitAcrossReads()
     {
       var engine = new Engine();
